The skydome sheet can go dead. If something fails while a radius, Y offset or rotation change is being applied, for example the display list rebuild or a SheetPropertyChanged listener, every later value or color change is silently ignored until the sheet happens to be refreshed. A failure while the sheet is being filled does the same. The sheet should keep accepting input after such a failure, and the error should still surface as it does now. The spin edit and track bar handlers also repeat the same steps for each setting; each setting's steps should exist once. Successful changes must behave as they do today.

The trouble is in how m_nDoBlockEvents is handled. The paired handlers for radius, Y offset and rotation raise it, do their work, call OnSheetPropertyChanged and only then lower it. The lowering is an ordinary last statement, so any exception in between skips it. SheetInitialize and GetClassProperties follow the same pattern.

Once the flag is stuck at true, every value and color handler takes its early return. The controls still move, nothing reaches the skydome, and nothing tells the user why. The only thing that lowers the flag again is a successful run of GetClassProperties or SheetInitialize. The parent backdrop control calls GetClassProperties, but I would have to check when; until it does, the sheet looks alive and is not.

This is not far-fetched. Between raising and lowering the flag, the radius handlers call UpdateDisplayList, which I expect ends in OpenGL work, and all six paired handlers run whatever listeners are attached to SheetPropertyChanged. A Windows Forms application can carry on after an exception in an event handler, so a single failure can leave a running program with a mute sheet.

Take an example. The user enters 1000000 in spinEditRadius and UpdateDisplayList throws. Under the present lines the track bar and SkydomeRadius already hold 1000000, and the flag stays true. The user then enters 90 in spinEditRotation. That handler returns at once, so trackBarControlRotation and SkydomeRotation keep their old values and no event is raised. Under the new lines the first exception still leaves the handler, but the flag is back at false, and the 90 reaches the track bar, the skydome and the listeners.

The smallest cure would be a try/finally in each of the six paired handlers and in the two fill methods. I don't like it, because it puts eight copies of the same protection around bodies that are already near copies of each other, and the next paired setting could easily miss it. The reason the flag can leak is that so many places write it. I want exactly one place that does.

So RunWithEventsBlocked takes the work as an Action, remembers the flag, sets it, runs the work and puts the remembered value back in a finally. ChangeSkydome sits on top of it for the handlers: it does the early return when events are blocked, runs the setting's own work and then raises SheetPropertyChanged. Neither catches anything, so an error travels to the same place it travels to now. Swallowing it would hide a broken rebuild, which is worse than showing it.

I restore the remembered value instead of writing false because the calls can nest. A listener may call GetClassProperties while a paired handler is still raising its event. Today that inner call lowers the flag while the outer handler is still running, which is mostly harmless only because nothing but the remaining listeners follows. With the remembered value, the inner call leaves the outer block intact and the outer one ends it.

With the flag in one place, the duplicated bodies can go too. Each of ApplyRadius, ApplyShape, ApplyResolution, ApplyYOffset and ApplyRotation takes an int and owns the steps for that setting, so a spin edit and its track bar end up in the same method. The differences between settings stay as they are: radius, shape and resolution rebuild the display list, Y offset and rotation don't, and only resolution refreshes the triangle count, after the rebuild. Color needs a single assignment, so I leave it in its handler.

The shared method no longer knows which control of the pair started the change, so SetPairedControls has to be safe for both. Writing the track bar is simple, since it holds whole numbers and the same value again changes nothing. The spin edit needs more care because its Value is a decimal. If it holds 1000000.5, the present handler sends 1000000 to the track bar and the skydome and leaves the box alone. An unconditional write would replace the text while the user is typing in it. I therefore write the spin edit only when its whole part differs from the new value, which gives 1000000 in the track bar and the skydome and leaves 1000000.5 in the box, as now. A track bar moved to another number does differ, so the box follows it.

The shape, resolution and color handlers only check the flag today and never raise it, so they can't cause the fault; they merely suffer from it. Sending them through ChangeSkydome means their event is now raised with the flag up. I think that is fine, since the flag only silences this sheet's own control handlers, and a listener that refreshes the sheet wants them silent anyway. In return, every value and color handler reads the same way.

SheetInitialize needs a slightly different shape. I fetch the Backdrop first and run the rest of the setup as SetupControls under RunWithEventsBlocked. Fetching outside the block is safe because that assignment touches no control. If the fetch fails, the flag is simply where it was. If the setup fails later, the backdrop is already assigned, so handlers that become active again have something to write to. Splitting the method there also leaves the setup lines themselves untouched.

The two texture buttons never look at the flag, and I keep it that way, so a click still works whatever state the flag is in. They do share a sequence, though: store the path from the text box, reload the texture list, refresh the information label and raise the event. That becomes ApplyTextureFilespec. The browse button still writes the chosen path into the box before calling it, and a cancelled dialog still stops earlier.

I also considered rolling the skydome back when a rebuild fails. I leave that out. The old value would probably need a second rebuild, which may fail for the same reason, and a listener's failure says nothing about whether the value was good. After a failed radius change the skydome and both controls agree on the new number, and the next change gets a fresh attempt at the rebuild. That is enough to recover from.

Tests should pin the recovery first: attach a listener that throws once, change the rotation, expect the exception, then change it again and expect the skydome, both controls and one event to follow. The same test with a listener that calls GetClassProperties covers nesting. A successful change from either side of a pair must raise SheetPropertyChanged exactly once, which shows the partner control is still silenced. A fractional radius should leave the box as typed while the track bar and the skydome get the whole part. Finally, filling the sheet and refreshing it must raise no event at all.

@@ -2,10 +2,12 @@
  * Edits the skydome settings of the viewport's backdrop through a sheet of spin edits, track bars,
  * a color picker and a texture path box. SheetInitialize must run first: it fetches the shared
  * Backdrop, sets the control ranges and copies the current skydome values into the controls, and
- * GetClassProperties repeats that copy later. Each control handler writes its value into the
- * skydome, rebuilds the display list or texture list where the change needs it, and raises
- * SheetPropertyChanged. One flag, m_nDoBlockEvents, silences the handlers while values are pushed
- * into controls by code, so paired spin edits and track bars do not echo into each other.
+ * GetClassProperties repeats that copy later. Each control handler has its value written into the
+ * skydome, the display list or texture list rebuilt where the change needs it, and
+ * SheetPropertyChanged raised. One flag, m_nDoBlockEvents, silences the value and color handlers
+ * while values are pushed into controls by code, so paired spin edits and track bars do not echo
+ * into each other. Only RunWithEventsBlocked writes that flag, and it puts the flag back even when
+ * the work fails, so an exception cannot leave the sheet deaf to its own controls.
  */
 using System;
 
@@ -27,7 +29,8 @@
         private Backdrop m_cBackdrop;
         /// <summary>
         /// When true, every value and color handler returns at once; it is raised around
-        /// code-driven control updates and inside the paired handlers.
+        /// code-driven control updates and while a handler applies its change. Written only by
+        /// RunWithEventsBlocked.
         /// </summary>
         private bool m_nDoBlockEvents;
 
@@ -47,12 +50,19 @@
 
         public void SheetInitialize( xformMain formMain )
         {
-            // Setting control values below raises their change events, and these must not write
-            // back into the backdrop while the sheet is being filled.
-            m_nDoBlockEvents = true;
-
             m_cBackdrop = formMain.dlgViewportControl.Backdrop;
 
+            // Setting control values raises their change events, and these must not write back
+            // into the backdrop while the sheet is being filled.
+            RunWithEventsBlocked( SetupControls );
+        }
+
+        /// <summary>
+        /// Sets the control ranges and fills the controls; SheetInitialize runs it with events
+        /// blocked, after the backdrop has been fetched.
+        /// </summary>
+        private void SetupControls()
+        {
             // Setup SpinEdits and TrackBars
             SpinEditx.FiringModeDefault( spinEditRadius );
             SpinEditx.MaskNumericDecimal( spinEditRadius );
@@ -98,19 +108,13 @@
 
             // Runs after the ranges are set and while events are still blocked.
             SetControlsToClassValues();
-
-            m_nDoBlockEvents = false;
         }
 
         public void GetClassProperties()
         {
             // Blocking here means refreshing the controls raises no SheetPropertyChanged and
             // rebuilds no display list.
-            m_nDoBlockEvents = true;
-
-            SetControlsToClassValues();
-
-            m_nDoBlockEvents = false;
+            RunWithEventsBlocked( SetControlsToClassValues );
         }
 
         public void ShowMeshTriangleCount()
@@ -124,141 +128,51 @@
             labelControlTextureInformation.Text = m_cBackdrop.TextureInformation;
         }
 
+        // The casts in the spin edit handlers drop any fractional part of the decimal value.
         private void spinEditRadius_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            // Set before writing the track bar so its handler returns at once instead of writing
-            // the radius a second time and raising a second property-changed event.
-            m_nDoBlockEvents = true;
-
-            // The cast drops any fractional part of the decimal value.
-            trackBarControlRadius.Value = ( int )spinEditRadius.Value;
-            m_cBackdrop.BackdropSkydome.SkydomeRadius = ( int )spinEditRadius.Value;
-            // Radius changes the geometry, so the display list is rebuilt; the Y offset and
-            // rotation handlers skip this step.
-            m_cBackdrop.UpdateDisplayList();
-
-            OnSheetPropertyChanged( new EventArgs() );
-
-            m_nDoBlockEvents = false;
+            ChangeSkydome( () => ApplyRadius( ( int )spinEditRadius.Value ) );
         }
 
         private void trackBarControlRadius_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            m_nDoBlockEvents = true;
-
-            spinEditRadius.Value = ( decimal )trackBarControlRadius.Value;
-            m_cBackdrop.BackdropSkydome.SkydomeRadius = trackBarControlRadius.Value;
-            m_cBackdrop.UpdateDisplayList();
-
-            OnSheetPropertyChanged( new EventArgs() );
-
-            m_nDoBlockEvents = false;
+            ChangeSkydome( () => ApplyRadius( trackBarControlRadius.Value ) );
         }
 
         private void spinEditShape_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            // No paired control here, so the flag is only checked, not set.
-            m_cBackdrop.BackdropSkydome.SkydomeShape = ( int )spinEditShape.Value;
-            m_cBackdrop.UpdateDisplayList();
-
-            OnSheetPropertyChanged( new EventArgs() );
+            ChangeSkydome( () => ApplyShape( ( int )spinEditShape.Value ) );
         }
 
         private void spinEditResolution_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            m_cBackdrop.BackdropSkydome.SkydomeResolution = ( int )spinEditResolution.Value;
-            m_cBackdrop.UpdateDisplayList();
-            // Read after the display list is rebuilt so the count reflects the new resolution.
-            ShowMeshTriangleCount();
-
-            OnSheetPropertyChanged( new EventArgs() );
+            ChangeSkydome( () => ApplyResolution( ( int )spinEditResolution.Value ) );
         }
 
         private void spinEditYOffset_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            m_nDoBlockEvents = true;
-
-            // Unlike radius, no display list rebuild follows a Y offset change.
-            trackBarControlYOffset.Value = ( int )spinEditYOffset.Value;
-            m_cBackdrop.BackdropSkydome.SkydomeYOffset = ( int )spinEditYOffset.Value;
-
-            OnSheetPropertyChanged( new EventArgs() );
-
-            m_nDoBlockEvents = false;
+            ChangeSkydome( () => ApplyYOffset( ( int )spinEditYOffset.Value ) );
         }
 
         private void trackBarControlYOffset_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            m_nDoBlockEvents = true;
-
-            // Mirror of the spin edit handler: the flag stops the spin edit's handler from running
-            // again.
-            spinEditYOffset.Value = ( decimal )trackBarControlYOffset.Value;
-            m_cBackdrop.BackdropSkydome.SkydomeYOffset = trackBarControlYOffset.Value;
-
-            OnSheetPropertyChanged( new EventArgs() );
-
-            m_nDoBlockEvents = false;
+            ChangeSkydome( () => ApplyYOffset( trackBarControlYOffset.Value ) );
         }
 
         private void spinEditRotation_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            m_nDoBlockEvents = true;
-
-            // Rotation is kept within 0 to 360 by the ranges set in SheetInitialize.
-            trackBarControlRotation.Value = ( int )spinEditRotation.Value;
-            m_cBackdrop.BackdropSkydome.SkydomeRotation = ( int )spinEditRotation.Value;
-
-            OnSheetPropertyChanged( new EventArgs() );
-
-            m_nDoBlockEvents = false;
+            ChangeSkydome( () => ApplyRotation( ( int )spinEditRotation.Value ) );
         }
 
         private void trackBarControlRotation_ValueChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
-            m_nDoBlockEvents = true;
-
-            spinEditRotation.Value = ( decimal )trackBarControlRotation.Value;
-            m_cBackdrop.BackdropSkydome.SkydomeRotation = trackBarControlRotation.Value;
-
-            OnSheetPropertyChanged( new EventArgs() );
-
-            m_nDoBlockEvents = false;
+            ChangeSkydome( () => ApplyRotation( trackBarControlRotation.Value ) );
         }
 
         private void colorPickEditColor_ColorChanged( object sender, EventArgs e )
         {
-            if( m_nDoBlockEvents )
-                return;
-
             // Only the color is stored; no list is rebuilt.
-            m_cBackdrop.BackdropSkydome.SkydomeColor = colorPickEditColor.Color;
-
-            OnSheetPropertyChanged( new EventArgs() );
+            ChangeSkydome( () => m_cBackdrop.BackdropSkydome.SkydomeColor = colorPickEditColor.Color );
         }
 
         private void buttonEditTextureFilespec_ButtonClick( object sender, ButtonPressedEventArgs e )
@@ -278,26 +192,16 @@
                         break;
                     }
                     buttonEditTextureFilespec.Text = zFilespec;
-                    // Read back from the text box just written, so the box and the skydome hold
+                    // Reads back from the text box just written, so the box and the skydome hold
                     // the same path.
-                    m_cBackdrop.BackdropSkydome.SkydomeTextureFilespec = buttonEditTextureFilespec.Text;
-                    m_cBackdrop.UpdateTextureList();
-                    ShowTextureInformation();
-
-                    OnSheetPropertyChanged( new EventArgs() );
+                    ApplyTextureFilespec();
 
                     break;
 
                 case BUTTONEDIT_BUTTON_LOAD:
                     // Applies whatever path is currently typed in the box, without opening a
                     // dialog.
-                    m_cBackdrop.BackdropSkydome.SkydomeTextureFilespec = buttonEditTextureFilespec.Text;
-                    // The texture list is reloaded before the information label is refreshed, so
-                    // the label shows the new texture.
-                    m_cBackdrop.UpdateTextureList();
-                    ShowTextureInformation();
-
-                    OnSheetPropertyChanged( new EventArgs() );
+                    ApplyTextureFilespec();
 
                     break;
 
@@ -329,8 +233,109 @@
         #region Private helper methods
 
         /// <summary>
-        /// Setting each Value or Color raises the control's change event, so both callers set
-        /// m_nDoBlockEvents before calling this and clear it afterwards.
+        /// Runs the work with the value and color handlers silenced. The flag returns to its
+        /// earlier state even when the work throws, and a nested call leaves the outer block
+        /// in force.
+        /// </summary>
+        private void RunWithEventsBlocked( Action cWork )
+        {
+            bool nWasBlocked = m_nDoBlockEvents;
+
+            m_nDoBlockEvents = true;
+            try
+            {
+                cWork();
+            }
+            finally
+            {
+                m_nDoBlockEvents = nWasBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Common path of the value and color handlers: does nothing while events are blocked,
+        /// otherwise applies the change and raises SheetPropertyChanged once.
+        /// </summary>
+        private void ChangeSkydome( Action cApply )
+        {
+            if( m_nDoBlockEvents )
+                return;
+
+            RunWithEventsBlocked( () =>
+            {
+                cApply();
+                OnSheetPropertyChanged( new EventArgs() );
+            } );
+        }
+
+        /// <summary>
+        /// Brings both controls of a pair to the value, whichever of them started the change.
+        /// </summary>
+        private void SetPairedControls( DevExpress.XtraEditors.SpinEdit spinEdit, DevExpress.XtraEditors.TrackBarControl trackBarControl, int nValue )
+        {
+            // A spin edit that already holds this whole number is left alone, so a fraction being
+            // typed is not replaced under the user's caret.
+            if( ( int )spinEdit.Value != nValue )
+            {
+                spinEdit.Value = nValue;
+            }
+            trackBarControl.Value = nValue;
+        }
+
+        private void ApplyRadius( int nRadius )
+        {
+            SetPairedControls( spinEditRadius, trackBarControlRadius, nRadius );
+            m_cBackdrop.BackdropSkydome.SkydomeRadius = nRadius;
+            // Radius changes the geometry, so the display list is rebuilt; Y offset and rotation
+            // skip this step.
+            m_cBackdrop.UpdateDisplayList();
+        }
+
+        private void ApplyShape( int nShape )
+        {
+            m_cBackdrop.BackdropSkydome.SkydomeShape = nShape;
+            m_cBackdrop.UpdateDisplayList();
+        }
+
+        private void ApplyResolution( int nResolution )
+        {
+            m_cBackdrop.BackdropSkydome.SkydomeResolution = nResolution;
+            m_cBackdrop.UpdateDisplayList();
+            // Read after the display list is rebuilt so the count reflects the new resolution.
+            ShowMeshTriangleCount();
+        }
+
+        private void ApplyYOffset( int nYOffset )
+        {
+            SetPairedControls( spinEditYOffset, trackBarControlYOffset, nYOffset );
+            m_cBackdrop.BackdropSkydome.SkydomeYOffset = nYOffset;
+        }
+
+        private void ApplyRotation( int nRotation )
+        {
+            // Rotation is kept within 0 to 360 by the ranges set in SetupControls.
+            SetPairedControls( spinEditRotation, trackBarControlRotation, nRotation );
+            m_cBackdrop.BackdropSkydome.SkydomeRotation = nRotation;
+        }
+
+        /// <summary>
+        /// Applies the path in the text box. The texture buttons are not subject to
+        /// m_nDoBlockEvents, so this raises SheetPropertyChanged itself.
+        /// </summary>
+        private void ApplyTextureFilespec()
+        {
+            m_cBackdrop.BackdropSkydome.SkydomeTextureFilespec = buttonEditTextureFilespec.Text;
+            // The texture list is reloaded before the information label is refreshed, so the
+            // label shows the new texture.
+            m_cBackdrop.UpdateTextureList();
+            ShowTextureInformation();
+
+            OnSheetPropertyChanged( new EventArgs() );
+        }
+
+        /// <summary>
+        /// Setting each Value or Color raises the control's change event, so this must only run
+        /// inside RunWithEventsBlocked.
         /// </summary>
         private void SetControlsToClassValues()
         {
